The validity dates of an attribute certificate are only correct if whoever sets `ValidFromUTC` and `ValidToUTC` passes a value whose `Kind` is already UTC. If a local time is assigned, `ValidFrom` and `ValidTo` show it unchanged. `Expired` then compares those local ticks against the current UTC time, so the certificate counts as valid or expired hours too early or too late, depending on the machine's offset.

The two UTC properties should always hold a real UTC instant, whatever kind of `DateTime` is assigned. `Expired` should also judge both bounds against one single moment.

The model keeps the validity window in two auto-properties, `ValidFromUTC` and `ValidToUTC`. Everything else is derived from them. `ValidFrom` and `ValidTo` return `ToLocalTime()` of the stored value. `Expired` compares the stored values directly against `DateTime.UtcNow`, and also checks the `NotTimeValid` chain flag. Because the properties are plain auto-properties, they store whatever `DateTime` they are given, including its `Kind`.

That is where the weakness lies. `DateTime` comparison ignores `Kind` entirely and only compares ticks. `ToLocalTime()` behaves differently per kind: a `Utc` value is shifted by the local offset, and an `Unspecified` value is also treated as UTC and shifted. A `Local` value is returned untouched. So if a `Local` value ends up in `ValidToUTC`, `ValidTo` shows the right wall-clock time. But `Expired` compares local ticks with UTC ticks and is off by exactly the machine's UTC offset.

A concrete case on a machine at UTC+3: assign `ValidToUTC = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Local)`. Today `ValidTo` yields 12:00 local, which looks correct. `Expired` only becomes true once `DateTime.UtcNow` passes 12:00, which is 15:00 local. The certificate is reported valid for three extra hours. At a negative offset the error goes the other way, and a valid certificate is reported as expired early.

The main conversion path fills these properties from `ParserHelper.ParseUtcDateTime`, which probably returns a `Utc`-kind value. That path is likely fine today. But the properties are public setters on a model that other code constructs and copies. The property name promises UTC while nothing enforces it. The model is the one place that can guarantee the invariant for every caller, so I want the fix here rather than in each place that builds an instance.

Validating and throwing on a non-UTC value is one option. That would break callers that pass `Unspecified` values, which today work and are implicitly treated as UTC by `ToLocalTime()`. Converting silently in `ValidFrom`/`ValidTo`/`Expired` on every read is another option. But then three readers would each have to repeat the same kind handling, and the stored value would still carry a misleading kind for anyone reading `ValidFromUTC` directly. Normalising once in the setter keeps every reader simple and makes the stored value honest.

So both UTC properties get a backing field and a setter that routes through a small private static helper. The helper returns a `Utc` value unchanged. It converts a `Local` value with `ToUniversalTime()`. An `Unspecified` value gets the `Utc` kind via `DateTime.SpecifyKind` with no tick change. That last rule matches what `ToLocalTime()` already assumes, so `ValidFrom`/`ValidTo` for `Unspecified` input produce exactly what they produce now. The getters simply return the field.

The backing fields start as `new DateTime(0, DateTimeKind.Utc)` rather than `default`. That is the same tick count as `default(DateTime)`. Since equality ignores kind, any code comparing an unset date with `default` or `DateTime.MinValue` still gets `true`. `ValidFrom` of an unset instance also stays the same, because `ToLocalTime()` already treated the old `Unspecified` default as UTC. The only observable difference is that `Kind` now reads `Utc` instead of `Unspecified`, which is exactly what the property name claims.

With the new code, the UTC+3 example stores 09:00 with `Kind` `Utc`. `ValidTo` converts it back to 12:00 local, so nothing changes for display. `Expired` flips once `DateTime.UtcNow` passes 09:00 UTC, which is 12:00 local, the moment the caller meant. For an input already in UTC, such as `new DateTime(2030, 1, 1, 9, 0, 0, DateTimeKind.Utc)`, the old and new behaviour are identical: stored 09:00 UTC, expiry at 09:00 UTC.

While I am in `Expired`, I also notice it reads `DateTime.UtcNow` twice, once for each bound. Both reads happen within microseconds, so this is not a practical bug. Still, the property is supposed to answer whether the certificate is valid at a moment. Taking one snapshot into a local and comparing both bounds against it makes the check coherent and costs nothing. The `NotTimeValid` flag check and the overall boolean shape stay as they are. In particular, a not-yet-valid certificate still counts as expired, as it does today, since changing that meaning is not part of this fix.

Some edge cases need care. `ToUniversalTime()` on `DateTime.MinValue` or `DateTime.MaxValue` with `Local` kind clamps instead of throwing, so extreme sentinel values remain safe. A `Local` value that falls in a daylight-saving gap or overlap is resolved by the framework's own rules. I do not try to second-guess that, because any local-to-UTC conversion has the same ambiguity. Assigning the same value repeatedly is idempotent, since a `Utc` value passes straight through.

The doc comments on the two UTC properties should say what now happens. I add a short remark in the file's own style: local values are converted, and unspecified values are taken as UTC. The helper gets a summary and a parameter description like the other members. `ValidFrom`/`ValidTo` keep their comments, because they still return local time.

Nothing about the public surface changes shape. The property names, types and setters remain, so object initialisers and the assignments in the DTO conversion compile as before. Mapping code that reads `ValidFrom`/`ValidTo` into other objects also gets the same values for UTC or unspecified input. `DebuggerDisplay` keeps using the local getters. Equality and hashing are based on `CertId` only and are untouched.

A test should pin down three cases. A `Local` input must come back from `ValidToUTC` with `Kind` `Utc` and the ticks shifted by the local offset. An `Unspecified` input must keep its ticks and gain `Kind` `Utc`. A `Utc` input must round-trip unchanged. A fourth test should build a certificate whose `ValidToUTC` is set as a local time a few minutes in the past and assert that `Expired` is true. Before the change, that assertion fails on any machine east of UTC by more than those few minutes. Because this depends on the host offset, the test should probably compute the expected value with `ToUniversalTime()` rather than hard-code hours.

There are six places in total: the two backing field declarations, the two UTC property bodies with their comments, the `Expired` getter, and the new private helper placed just before the equality members. All of them serve the same goal: the UTC fields of the model always hold a true UTC instant.

@@ -12,6 +12,10 @@
   [DebuggerDisplay("{CertId}|{Serial}|{Issuer}|{ValidFrom} - {ValidTo}")]
   public class AttrCertInfo : IEquatable<AttrCertInfo>
   {
+    private DateTime _validFromUtc = new DateTime(0, DateTimeKind.Utc);
+
+    private DateTime _validToUtc = new DateTime(0, DateTimeKind.Utc);
+
     /// <summary>
     /// Уникальный идентификатор сертификата
     /// </summary>
@@ -56,7 +60,21 @@
     /// <summary>
     /// Дата выдачи сертификата (UTC)
     /// </summary>
-    public DateTime ValidFromUTC { get; set; }
+    /// <remarks>
+    /// Значение с <see cref="DateTimeKind.Local"/> переводится в UTC,
+    /// значение с <see cref="DateTimeKind.Unspecified"/> считается заданным в UTC
+    /// </remarks>
+    public DateTime ValidFromUTC
+    {
+      get
+      {
+        return _validFromUtc;
+      }
+      set
+      {
+        _validFromUtc = ToUtc(value);
+      }
+    }
 
     /// <summary>
     /// Дата истечения срока действия сертификата
@@ -72,7 +90,21 @@
     /// <summary>
     /// Дата истечения срока действия сертификата (UTC)
     /// </summary>
-    public DateTime ValidToUTC { get; set; }
+    /// <remarks>
+    /// Значение с <see cref="DateTimeKind.Local"/> переводится в UTC,
+    /// значение с <see cref="DateTimeKind.Unspecified"/> считается заданным в UTC
+    /// </remarks>
+    public DateTime ValidToUTC
+    {
+      get
+      {
+        return _validToUtc;
+      }
+      set
+      {
+        _validToUtc = ToUtc(value);
+      }
+    }
 
     /// <summary>
     /// Флаг действия сертификата
@@ -166,7 +198,8 @@
     {
       get
       {
-        return ((ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid || ValidFromUTC > DateTime.UtcNow || ValidToUTC < DateTime.UtcNow);
+        var now = DateTime.UtcNow;
+        return ((ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid || ValidFromUTC > now || ValidToUTC < now);
       }
     }
 
@@ -174,6 +207,23 @@
     /// Родительский сертификат издателя
     /// </summary>
     public CertInfo? IssuerCert { get; set; }
+
+    /// <summary>
+    /// Приведение даты к UTC с явным указанием <see cref="DateTimeKind.Utc"/>
+    /// </summary>
+    /// <param name="value">Исходная дата</param>
+    private static DateTime ToUtc(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+        default:
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
 
     /// <summary>
     /// Отношение к другому объекту на равенство
